The start screen is meant to move on to the request screen by itself once a passcode check completes elsewhere in the app. It never does. The background watch for that check is never started, and its running flag starts out false, so a finished check goes unnoticed. The watch should run while the start screen is on screen and stop promptly when the screen goes away. It should not run on instances that are created but never shown. If a check completes before a host is selected, the screen should keep watching rather than lose track.

The page already contains the pieces of a passcode-check observer, but nothing connects them. CheckingObserveTask loops while CheckingObserve is true. It sleeps 200 ms whenever SharedLibrary.passCodeChecking is false, and once the flag is true it clears it and calls NextPage through Device.BeginInvokeOnMainThread. CheckingObserve is initialised to false, and the method and the field are both private. No other class can start the loop, and nothing in this class calls it. The comment on the field admits that the loop does nothing until the field is set true, and nothing ever sets it. The feature is dead.

A concrete case under the present lines: the user is on the start screen, a host URL is already in SharedLibrary.SelectedHostUrl, and some other part of the app sets SharedLibrary.passCodeChecking to true. Nothing happens. The flag stays true, the page stays put, and the user has to tap the unlock button, which calls NextPage directly. The automatic path the observer was written for never runs.

The obvious fix would be to set CheckingObserve to true and call CheckingObserveTask at the end of the constructor. That would be wrong for two reasons. First, the method blocks its caller with Thread.Sleep, and its own summary says it must run off the UI thread. Calling it from the constructor would freeze the page. Second, the rest of the program constructs MainPage in several places where it only holds an instance in a field, such as PMainPage and mainPage in the configuration and verification pages. Those instances are probably never shown. Starting a watcher in the constructor would leave a thread polling for each of them, and any one of them could later swap the application's root page when a check completes. That would be a surprising navigation driven by a page nobody is looking at.

So the observer should follow the page's visibility. I plan to override OnAppearing and OnDisappearing. OnAppearing marks the page as shown and starts the observer. OnDisappearing marks it as hidden and stops it. Instances that are only constructed never receive OnAppearing, so they never poll. The callers that set Application.Current.MainPage to a NavigationPage wrapping a new MainPage do show it, and they get the watcher automatically.

The observer has to run off the UI thread. StartCheckingObserve creates a dedicated Thread with IsBackground set, so it cannot keep the process alive, and runs CheckingObserveTask on it. I prefer a plain Thread to a task-pool item because the loop is long-lived and blocking, and System.Threading is already imported. No new dependency is needed.

Stopping is the harder part. With a single boolean as the loop condition, a quick disappear-and-reappear would clear the flag and set it again before the old thread looks at it. Two threads would then poll the same shared flag, and both could try to navigate. To prevent that, each run gets its own CancellationTokenSource, and CheckingObserveTask takes that run's token. Its loop condition becomes the token rather than the field. StopCheckingObserve cancels the current source and forgets it. A later start creates a fresh source, so an old run sees its own token cancelled and exits even if a new run has begun. Replacing Thread.Sleep(200) with a wait of 200 ms on the token's wait handle keeps the same polling interval while the page is shown, and ends the wait immediately when the run is stopped. I deliberately do not dispose the source on stop, because the observer thread may still be waiting on its WaitHandle at that moment, and a disposed source would throw there.

CheckingObserve keeps its name but changes meaning slightly. It now records whether a run is active. StartCheckingObserve checks it to avoid starting a second run, and it is cleared when a run stops or finishes. Every read and write of it and of the current source happens under one lock object, so no volatile or other memory-model tricks are needed. pageShown is touched only in OnAppearing, OnDisappearing and the main-thread callback, so it needs no lock.

There is a race between stopping and consuming the shared flag. Suppose OnDisappearing cancels the run just as the observer sees passCodeChecking become true. If the observer cleared the flag anyway, the check would be consumed and then thrown away, because the page is leaving. To avoid this, the observer takes the lock and checks its token again before it touches the flag. If the run was cancelled, it returns and leaves the flag for whatever run comes next. If the run was not cancelled, the source stored in the field must still be this run's own, because any newer source can only be created after a stop that cancels this one. Clearing CheckingObserve and the stored source under the lock is therefore safe, and the thread then returns, ending the loop.

The existing behaviour of resetting passCodeChecking before navigating stays. The original comment explains that it prevents one completed check from causing two navigations, and that still holds. The comment is updated, because clearing CheckingObserve now marks the run as finished rather than ending the loop after the current pass.

NextPage silently does nothing when SelectedHostUrl is null. Under the current lines, even if the loop ran, a check that completed before a host was chosen would clear the flag, stop the observer and then not navigate. The page would be left with no watcher at all. In the main-thread callback I test SelectedHostUrl directly. When a host is set, it calls NextPage as before. When none is set and pageShown is still true, it calls StartCheckingObserve again, so a later check is still seen. Testing pageShown first matters because the page may have disappeared between the background thread queuing the callback and the callback running, and restarting then would reintroduce the hidden-page polling I am trying to avoid. The host test partly duplicates the one inside NextPage, but NextPage is public, returns void, and is also called by the unlock button. I would rather not change its signature.

Replacing Application.Current.MainPage from NextPage or the other handlers probably raises OnDisappearing on this page, which stops the watcher cleanly. Even if a platform skipped that, a run that navigates has already ended itself, so a discarded page cannot keep polling.

With the new lines, the earlier example plays out like this. The page appears, a background run starts, and within one 200 ms wait of passCodeChecking turning true the run clears it back to false, marks itself finished and posts NextPage to the UI thread. The root becomes a NavigationPage around a RequestPage with its bar hidden. If SelectedHostUrl is null in the same scenario, passCodeChecking is still reset to false, no navigation happens, a new run starts because the page is still shown, and tapping the unlock button still does nothing, as it does today.

A test should pin down several things. An instance that is constructed but never shown leaves passCodeChecking untouched when the flag is set. A shown page navigates exactly once per completed check. A check arriving after OnDisappearing is left set for the next run. Repeated appear and disappear cycles never leave more than one run consuming the flag. With no host selected, the page keeps watching and navigates on the next check after a host has been chosen.

The header comment and the comments on CheckingObserve and CheckingObserveTask have to change as well. They describe a loop driven only by the field and a caller-supplied thread, and that is no longer how the observer works.

@@ -3,9 +3,9 @@
  * UI culture's display name, records the matching code in SharedLibrary.DeviceLang, and fills the
  * controls' texts from that pack. Each navigation handler replaces the application's root page
  * with a new NavigationPage that hides its bar. NextPage navigates only once
- * SharedLibrary.SelectedHostUrl is set. CheckingObserveTask waits for
- * SharedLibrary.passCodeChecking to turn true, then resets it and calls NextPage on the main
- * thread.
+ * SharedLibrary.SelectedHostUrl is set. While the page is on screen, CheckingObserveTask runs on a
+ * background thread and waits for SharedLibrary.passCodeChecking to turn true, then resets it and
+ * calls NextPage on the main thread, resuming the watch if no host URL is selected yet.
  */
 using System;
 using System.Threading;
@@ -20,10 +20,23 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Loop condition for CheckingObserveTask; it starts false, so the loop does nothing until
-        /// it is set true, and the loop clears it once a passcode check is seen.
+        /// True while an observer run is active. StartCheckingObserve sets it; StopCheckingObserve
+        /// and a seen passcode check clear it. Only read or written under checkingObserveLock.
         /// </summary>
         bool CheckingObserve = false;
+
+        /// <summary>
+        /// Cancels the current observer run. Each start makes a new source, so a run that was
+        /// stopped cannot keep polling after the next one begins.
+        /// </summary>
+        CancellationTokenSource checkingObserveCancel;
+
+        readonly object checkingObserveLock = new object();
+
+        /// <summary>
+        /// Whether the page is on screen; only touched on the UI thread.
+        /// </summary>
+        bool pageShown = false;
 
         public MainPage()
         {
@@ -63,6 +76,59 @@
             ResetPasswordButton.Text = langPack.ResetMT4Password;
         }
 
+        // Observing follows visibility rather than construction, so instances that are created
+        // but never shown do not poll or navigate.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            pageShown = true;
+            StartCheckingObserve();
+        }
+
+        protected override void OnDisappearing()
+        {
+            pageShown = false;
+            StopCheckingObserve();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts CheckingObserveTask on a background thread unless a run is already active.
+        /// </summary>
+        private void StartCheckingObserve()
+        {
+            lock (checkingObserveLock)
+            {
+                if (CheckingObserve)
+                {
+                    return;
+                }
+                CheckingObserve = true;
+                checkingObserveCancel = new CancellationTokenSource();
+                CancellationToken token = checkingObserveCancel.Token;
+                Thread observer = new Thread(() => CheckingObserveTask(token));
+                observer.IsBackground = true;
+                observer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run, if any. The source is not disposed because the run may still be
+        /// waiting on its handle.
+        /// </summary>
+        private void StopCheckingObserve()
+        {
+            lock (checkingObserveLock)
+            {
+                CheckingObserve = false;
+                if (checkingObserveCancel != null)
+                {
+                    checkingObserveCancel.Cancel();
+                    checkingObserveCancel = null;
+                }
+            }
+        }
+
         public void StartUnlock(System.Object sender, EventArgs args)
         {
             // Tapping does nothing while no host URL is selected, since NextPage checks for one
@@ -72,28 +138,50 @@
 
         /// <summary>
         /// Polls every 200 ms and blocks the calling thread while it waits; it must run off the UI
-        /// thread. Clearing CheckingObserve stops it.
-        /// </summary>
-        private void CheckingObserveTask()
-        {
-            while (CheckingObserve)
+        /// thread, which is why StartCheckingObserve gives it a background thread of its own.
+        /// Cancelling the token stops it and also cuts the current wait short.
+        /// </summary>
+        private void CheckingObserveTask(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 if (SharedLibrary.passCodeChecking == false)
                 {
-                    System.Threading.Thread.Sleep(200);
+                    // Waiting on the token rather than sleeping lets a stop end the wait at once.
+                    token.WaitHandle.WaitOne(200);
                 }
                 else
                 {
-                    // Resetting the shared flag before navigating keeps one completed check from
-                    // triggering a second navigation; clearing CheckingObserve ends the loop after
-                    // this pass.
-                    SharedLibrary.passCodeChecking = false;
-                    CheckingObserve = false;
+                    lock (checkingObserveLock)
+                    {
+                        // A run that was stopped while waiting leaves the check for the next
+                        // run instead of consuming it without navigating.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        // Resetting the shared flag before navigating keeps one completed check
+                        // from triggering a second navigation; clearing CheckingObserve marks
+                        // this run as finished so a later start can begin a new one.
+                        SharedLibrary.passCodeChecking = false;
+                        CheckingObserve = false;
+                        checkingObserveCancel = null;
+                    }
                     // Page changes must run on the UI thread, while this loop runs off it.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        NextPage();
+                        if (SharedLibrary.SelectedHostUrl != null)
+                        {
+                            NextPage();
+                        }
+                        else if (pageShown)
+                        {
+                            // Without a host URL NextPage stays put, so keep watching for the
+                            // next completed check while this page is still on screen.
+                            StartCheckingObserve();
+                        }
                     });
+                    return;
                 }
             }
         }
